Committing an added item always puts it at the end of the original collection, even when the user placed it between existing entries in the editable collection. Committed items should land where the editable collection shows them, when both collections are ordered, so saved order matches what was edited.

On the add path, CommittChanges calls originalCollection.Add(data.Data), which on an ordinary list means the end. The adapter's place in editableCollection is never consulted, so an insertion in the middle loses its position on commit. The adapter collection passes itself in when it creates these tasks, and it is probably list-like, so the position is most likely there to be read at commit time.

Copying the adapter's index straight across is tempting but wrong while other changes are pending. Say the original holds X, Y, the adapters now show Y, A, and the removal of X is not yet committed. A has index 1, so inserting there gives X, A, Y, and removing X afterwards leaves A, Y. I would rather anchor on a neighbour: walk the adapters after this one, find the first whose Data is already in the original, and insert in front of it. In this example A has no follower, so it is appended, giving X, Y, A and then Y, A.

For the plain case, take an original of X, Y and adapters showing N, X, Y. Today committing N gives X, Y, N; with the anchor it gives N, X, Y. If two new items N, M precede X, committing N skips M, which is not in the original yet, and stops at X; M then also goes in front of X, giving N, M, X. Committing them the other way round gives the same order.

Both collections are typed as ICollection, so the lookup only applies when each is also an IList; otherwise Add stays. Add also stays when the adapter is no longer in the editable collection, as when an item is added and later removed before commit. Equal raw values occurring twice resolve to the first match, which I accept. Tests should pin the middle insertion, two adjacent additions in both commit orders, the pending removal, and an unordered original collection.

@@ -44,6 +44,28 @@
 
         #region Implementation of ICommittable
 
+        private void AddToOriginal()
+        {
+            // The item goes in front of the nearest following adapter's item that the original
+            // collection already holds. Without such an item, or without an order, it is appended.
+            IList<EditableAdapter<T>> adapters = editableCollection as IList<EditableAdapter<T>>;
+            IList<T> items = originalCollection as IList<T>;
+            if (adapters != null && items != null)
+            {
+                int position = adapters.IndexOf(data);
+                for (int i = position + 1; position >= 0 && i < adapters.Count; i++)
+                {
+                    int target = items.IndexOf(adapters[i].Data);
+                    if (target >= 0)
+                    {
+                        items.Insert(target, data.Data);
+                        return;
+                    }
+                }
+            }
+            originalCollection.Add(data.Data);
+        }
+
         public void CommittChanges()
         {
             // Accepted from any status but Reset, so a task that was undone cannot reach the
@@ -54,7 +76,7 @@
                 {
                     // The original collection holds unwrapped values, so the adapter's Data goes
                     // in, not the adapter itself.
-                    originalCollection.Add(data.Data);
+                    AddToOriginal();
                 }
                 else
                 {
